The on-device log in Out keeps every buffered message forever. Nothing in the class bounds listDebug, so a long session with phone logging on keeps growing it. The entries also carry no ordering information, which makes it hard to tell which messages were lost and which came first. I want the on-device buffer to keep only a configurable number of recent entries, with the oldest dropped first. Each entry should carry a running number, the limit should survive restarts the same way the debug mode does, and the number of dropped entries should be available for display.

Out routes text to two places. One is the Unity console, used when the build is not isBuildUp and showPCLog is true. The other is the static MyVector listDebug, which Canvas probably draws on the device. All four buffering entry points call listDebug.addElement directly: Log, LogWarning, LogError and logError. Log buffers when showPhoneLog is set, and the three warning and error paths buffer when showPhoneLog or showPhoneLogError is set. Nothing in this class ever takes an entry back out. From elsewhere in the program I know Canvas checks listDebug.size() and calls removeElementAt(0). That check probably exists to drain or scroll entries as they are shown. Draining that depends on a display path is not a bound, though. If messages arrive faster than they are removed, or if the display is not drawing at all, the vector simply grows.

There is a second, smaller gap. The class declares a private static long count that nothing reads or writes. Buffered entries are plain strings such as "ON PET: 5" or "WARNING: Image not found: x". Once entries start being dropped from the front, the user has no way to see that a gap exists or how old the first visible line is. I will use the count field for that purpose: each buffered entry gets a running sequence number at the moment it is buffered.

I want one code path for buffering, so I am adding a private addPhoneLog helper. It increments count, appends "#" + count + " " + text, and then trims. All four entry points call it in place of addElement. The prefixes they already build stay exactly as they are: "WARNING: " and "ERROR: ", and for logError the message plus newline plus stack trace. So a warning becomes "#12 WARNING: Image not found: x". The order of text inside an entry is unchanged; only the number is put in front of it.

The trimming lives in trimPhoneLog. It removes element 0 while listDebug.size() is greater than the limit, and it increments a new droppedCount for each removal. I am deliberately using only the MyVector calls already used on this vector, which are addElement, size and removeElementAt(0). I could keep the buffer as a ring with a start index. That would change the type and layout Canvas relies on when it reads Out.listDebug directly and removes from its front, so I will not do it. Removing from the front of a vector costs a shift per removal. With a limit in the low hundreds and at most one removal per added entry in steady state, that cost does not matter here.

The limit is held in a private maxPhoneLog. It defaults to DEFAULT_MAX_PHONE_LOG, which is 200, and is never allowed below MIN_MAX_PHONE_LOG, which is 10. I keep it private behind getMaxPhoneLog and setMaxPhoneLog instead of making it a public static like the show flags. A value of zero or below would make the trim loop empty the buffer on every entry. A negative value is worse: the condition size() > maxPhoneLog would still hold when the vector is empty, and removeElementAt(0) would then be called on an empty vector. Clamping inside the setter and the loader guarantees the loop condition can only be true while there is something to remove.

setMaxPhoneLog calls loadAdminCommnad first, then clamps, stores the value and trims at once. Loading first matters because loadAdminCommnad runs only once per process. Without that call, a setter used before the first log line would have its value overwritten moments later when the first Log call finally loads settings from PlayerPrefs. getMaxPhoneLog also loads first, so any menu showing the value reports the stored setting and not the default.

Persistence follows the pattern already used for debugmode and isSVTest. loadAdminCommnad reads a new key, "debugmaxline", with DEFAULT_MAX_PHONE_LOG as the fallback and the same clamp to the minimum. A missing key therefore reads as 200, just as a missing debugmode reads as 0. This is a new key, so existing saved prefs are neither reinterpreted nor rewritten. The debugmode and isSVTest values are written exactly as before.

saveAdminCommand needs care. The toggle path in MyScreen flips Out.showPhoneLog and then calls saveAdminCommand. Reading a public static field does not trigger loading. If saveAdminCommand wrote the limit unconditionally, a save that runs before any load would overwrite a stored custom limit with the in-memory default of 200. I also cannot call loadAdminCommnad inside saveAdminCommand. That would re-read debugmode from PlayerPrefs and undo the toggle just made. So the limit is written only when isLoadAdnimCommand is true, which means maxPhoneLog reflects either the stored value or a deliberate setMaxPhoneLog call. The two existing SetInt calls keep their unconditional behaviour.

For viewing, getDroppedPhoneLogCount returns how many entries the trim has discarded, so the on-device view can show something like "50 older lines dropped". clearPhoneLog replaces listDebug with a new MyVector and resets droppedCount. Canvas reaches the buffer through Out.listDebug on every access, so replacing the reference is safe. I deliberately do not reset count. Numbers stay unique for the whole run, so a line numbered #300 after a clear cannot be mistaken for an earlier #300.

Here is a concrete example with showPhoneLog on, the default limit, and nothing draining the vector. Suppose 250 calls to Out.Log("tick") are made. Today listDebug ends up holding 250 entries, each exactly "tick". With the new lines it holds 200 entries, running from "#51 tick" to "#250 tick", and getDroppedPhoneLogCount returns 50. A second example: with showPhoneLogError set and showPhoneLog off, the first call is LogError("MISSING AnimationClip a gender 0"). Today that buffers "ERROR: MISSING AnimationClip a gender 0". Afterwards it buffers "#1 ERROR: MISSING AnimationClip a gender 0". A plain Log call in that state still buffers nothing and does not advance the counter, because the counter only moves inside addPhoneLog.

Console output does not change at all. The Debug.Log, Debug.LogWarning and Debug.LogError calls still receive the raw text with no number, because numbering is only useful in the device buffer. printLine and printLine2 never touched the buffer and still do not. Canvas's own removeElementAt(0) keeps working alongside the trim, since both only take from the front.

Comments need updating. The header describes listDebug only as an in-memory list and says saveAdminCommand writes "the current flags" back. It now has to mention numbering, the drop-oldest bound, and that the limit is saved too. The summary on loadAdminCommnad should say it also reads the limit. The comments about console gating and about only the value 1 enabling phone logging remain true.

A test should pin down several things. After more than maxPhoneLog buffered calls, size() equals the limit, the first remaining entry carries number total minus limit plus one, and the dropped count equals total minus limit. setMaxPhoneLog(3) clamps to 10 and immediately trims a larger buffer down to 10. A stored debugmaxline of 0 loads as 10. saveAdminCommand called before any load leaves a stored debugmaxline untouched. clearPhoneLog empties the buffer and resets the dropped count, while the next entry continues the numbering.

@@ -1,7 +1,8 @@
 /*
  * Routes log text to the Unity console in the editor and to an in-memory listDebug for viewing on
- * the device. Every entry point first loads its settings once from PlayerPrefs, and
- * saveAdminCommand writes the current flags back.
+ * the device. Buffered entries are numbered in arrival order and the oldest are dropped once the
+ * buffer holds more than the configured limit. Every entry point first loads its settings once
+ * from PlayerPrefs, and saveAdminCommand writes the current flags and the limit back.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 	public static bool showPhoneLog = false;
 	public static bool showPhoneLogError = false;
 	private static long count;
+	// Entries dropped from the front of listDebug to stay within the limit.
+	private static long droppedCount;
+	private const int DEFAULT_MAX_PHONE_LOG = 200;
+	private const int MIN_MAX_PHONE_LOG = 10;
+	private static int maxPhoneLog = DEFAULT_MAX_PHONE_LOG;
 	
 	public static MyVector listDebug = new MyVector();
 	
@@ -24,7 +30,7 @@
 		}
 		
 		if(showPhoneLog){
-			listDebug.addElement(text);
+			addPhoneLog(text);
 		}
 	}
 	
@@ -51,7 +57,7 @@
 		// Warnings and errors are buffered when showPhoneLogError alone is set; plain Log needs
 		// showPhoneLog.
 		if(showPhoneLog || showPhoneLogError) {
-			listDebug.addElement("WARNING: " + text);
+			addPhoneLog("WARNING: " + text);
 		}
 	}
 	public static void LogError(string text){
@@ -62,7 +68,7 @@
 			}
 		}
 		if(showPhoneLog || showPhoneLogError) {
-			listDebug.addElement("ERROR: " + text);
+			addPhoneLog("ERROR: " + text);
 		}
 	}
 	
@@ -75,14 +81,58 @@
 			}
 		}
 		if(showPhoneLog || showPhoneLogError) {
-			listDebug.addElement(e.Message+"\n"+e.StackTrace);
+			addPhoneLog(e.Message+"\n"+e.StackTrace);
 		}
 	}
+	/// <summary>
+	/// Numbers the entry with a running count and appends it to listDebug, then drops the oldest
+	/// entries while the buffer holds more than the limit. The count keeps growing across
+	/// clearPhoneLog, so numbers stay unique for the whole run.
+	/// </summary>
+	private static void addPhoneLog(string text){
+		count++;
+		listDebug.addElement("#" + count + " " + text);
+		trimPhoneLog();
+	}
+	
+	private static void trimPhoneLog(){
+		while(listDebug.size() > maxPhoneLog) {
+			listDebug.removeElementAt(0);
+			droppedCount++;
+		}
+	}
+	
+	public static int getMaxPhoneLog(){
+		loadAdminCommnad();
+		return maxPhoneLog;
+	}
+	
+	/// <summary>
+	/// Values below MIN_MAX_PHONE_LOG are raised to it. Call saveAdminCommand to keep the value.
+	/// </summary>
+	public static void setMaxPhoneLog(int max){
+		loadAdminCommnad();
+		if(max < MIN_MAX_PHONE_LOG) {
+			max = MIN_MAX_PHONE_LOG;
+		}
+		maxPhoneLog = max;
+		trimPhoneLog();
+	}
+	
+	public static long getDroppedPhoneLogCount(){
+		return droppedCount;
+	}
+	
+	public static void clearPhoneLog(){
+		listDebug = new MyVector();
+		droppedCount = 0;
+	}
+	
 	private static bool isLoadAdnimCommand = false;
 	/// <summary>
 	/// Runs once per process, so later PlayerPrefs changes are not re-read. It also sets
 	/// Canvas.isSVTest from the isSVTest pref, and forces it true in the editor or when
-	/// Main.EDITOR_MODE is set.
+	/// Main.EDITOR_MODE is set. The phone log limit comes from the debugmaxline pref.
 	/// </summary>
 	public static void loadAdminCommnad(){
 		if(isLoadAdnimCommand)
@@ -99,6 +149,12 @@
 		} else {
 			showPhoneLog = false;
 		}
+		
+		int maxLine = PlayerPrefs.GetInt("debugmaxline", DEFAULT_MAX_PHONE_LOG);
+		if(maxLine < MIN_MAX_PHONE_LOG) {
+			maxLine = MIN_MAX_PHONE_LOG;
+		}
+		maxPhoneLog = maxLine;
 		
 		int isServerTest = PlayerPrefs.GetInt("isSVTest", 0);
 		if(isServerTest == 1) {
@@ -126,5 +182,10 @@
 		} else {
 			PlayerPrefs.SetInt("isSVTest", 0);
 		}
+		
+		// Before the first load maxPhoneLog is only the default; writing it would lose a stored limit.
+		if(isLoadAdnimCommand) {
+			PlayerPrefs.SetInt("debugmaxline", maxPhoneLog);
+		}
 	}
 }
